Looking up a policy product filter by name only works reliably for the first binding name the filter reports. Asking for a filter by any other name it is bound under resolves it and then fails with KeyNotFoundException. Asking for a name already looked up with one type argument, but now with another, can fail with InvalidCastException.

All four lookups should return the right filter for every bound name and every type argument, whatever was requested before. If there is no binding for that type argument and name, the result should be null. Repeated requests must still reuse the cached instance.

The four public lookups do the same thing with different interfaces. Each checks a dictionary for filterName, asks the kernel whether a binding exists, resolves the filter, takes the first entry of GetBindingAttributeNames, stores the filter under that entry and then reads the dictionary back with filterName. The write and the read use two different keys, and nothing makes them equal. That is the first fault.

Take a coverage filter that reports the names "Primary" and "Alternate" and is bound under both. A request for "Primary" stores under "Primary", reads "Primary" and works. A request for "Alternate" misses the cache, passes CanResolve, resolves the filter, stores it under "Primary" (or leaves the entry already there) and then indexes with "Alternate". Nothing was ever stored there, so the indexer throws KeyNotFoundException. Every later request for "Alternate" goes the same way, because the failed call leaves no entry that would help it.

The second fault is the one the comment on the dictionaries already admits. The key is only the name, while the lookups are generic in T. If "Primary" is first resolved as ICoverageProductFilter of some type A, a request for "Primary" with type B finds the key, skips the kernel and casts the stored object to the interface for B. Unless that object happens to implement both, the cast throws InvalidCastException. The result of a lookup therefore depends on which T came first, which is a poor property for a cache that should be invisible to its callers.

Both faults are about what identifies a cached filter. The kernel is asked with two things, the closed interface and the requested name, so the cache has to be keyed by the same two. If it is, an entry can only be found by a request that would have put the same question to the kernel, and neither the missing key nor the bad cast can arise.

I could repair the first fault in place by storing under filterName in each of the four methods, and the second by widening the key four times over. That leaves four copies of a subtle sequence that has to stay in step, and these copies already share both faults. I prefer one private generic method, GetFilterByName, that owns the whole sequence, with the public methods reduced to naming their interface. Their signatures stay as they are, so callers compile unchanged.

For the storage I choose a dictionary from Type to a dictionary from string to object. The closed interface, such as ICoverageProductFilter of A, already separates the four kinds of filter as well as the different T, so one outer field replaces the four. Each closed interface still has its own cache by name. The existing remarks that the other lookups work over their own cache therefore remain correct.

A single dictionary with a combined key of type and name would also work, but it would quietly change one edge. Today ContainsKey with a null filterName throws ArgumentNullException before the kernel is touched. With a combined key, the null would sit inside a non-null key and travel on to the kernel. With the nested form, TryGetValue on the inner dictionary rejects a null name just as ContainsKey does, so that behaviour is kept without a separate guard.

GetBindingAttributeNames needs some care. Inside a method generic in TFilter I cannot assume the call binds, because it may be an extension method or a member that needs the concrete filter interface. So each public method passes a small predicate that makes the call on its own interface type, exactly as it is made now, and says whether a first name is present. The shared method only needs that yes or no, since the reported name no longer serves as the key.

I do keep that check. Today a filter that reports no binding name gives null and is not stored, and the lookup would be resolved again next time. This is separate from the two faults, and callers may rely on it. The same goes for an unknown name: CanResolve is still asked first, so null comes back instead of an activation exception, and nothing is recorded under that name. The only trace of such a call is possibly an empty inner dictionary for the interface, which has no effect on later answers.

With the new lines, the request for "Alternate" looks in the cache for its interface, misses, resolves the filter, stores it under "Alternate" and returns it. The next request for "Alternate" gets that same object. The request for "Primary" with B looks in the cache belonging to the B interface, finds nothing from A there, and asks the kernel. If a binding exists, its filter is returned. If none does, the answer is null, where before it was normally a cast failure.

One consequence is worth stating. A filter bound under two names is resolved once for each name, so whether both names yield the same object depends on the scope of the binding. I considered sharing the instance through its first reported name, but that would fill an entry for a name nobody has asked the kernel about for that interface. If the name belongs to a different T, a later lookup would return a filter where it should return null. In the same way, an object that implements the interface for two type arguments may now be resolved once for each. Filters are probably stateless, so this should not matter, though it is worth checking.

Concurrency keeps its present guarantee. TryAdd followed by an indexed read means that when two threads resolve the same name together, the first stored instance wins and both receive it. GetOrAdd on the inner dictionary gives the same outcome in one call. The outer GetOrAdd may run its factory twice under contention, but only one inner dictionary is kept and returned to everyone, so no entry can end up in a discarded one.

The cast back from object remains, but it becomes safe by construction, because only values resolved as TFilter enter the inner dictionary for typeof(TFilter). The remark warning about InvalidCastException is then false and has to be replaced, as does the header text that describes storing under the first reported name. Type and Func need the System namespace imported. I declare the out variable on its own line, so the code does not assume a newer language version than the file already shows.

Tests should use a real kernel with a filter bound under two names, and check for each of the four lookups that the second name returns a filter, both when it is asked for first and after the first name. Another should bind one name for two type arguments and ask for both in turn, and a third should ask for a type argument with no binding after another has been cached and expect null. Finally, a repeated request with a transient binding should return the same object, which pins down that the cache is really used.

@@ -1,10 +1,10 @@
 /*
  * Resolves filters for coverage products, coverage option products, underwriting class products
  * and jurisdiction approvals by binding name from the Ninject kernel, and caches each resolved
- * instance so later requests for that name reuse it. The four lookup methods follow one pattern,
- * each with its own concurrent dictionary. Each checks its cache, asks the kernel whether the
- * named binding exists, resolves the filter, stores it under the first name from
- * GetBindingAttributeNames, and returns the cached entry cast to the requested generic interface.
+ * instance so later requests for that interface and name reuse it. The four lookup methods share
+ * one private method. It keeps a separate cache for each closed filter interface, looks there,
+ * asks the kernel whether the named binding exists, resolves the filter, and stores it under the
+ * name that was requested, so a filter bound under several names is found by each of them.
  * A null result means there is no binding for the name or the resolved filter reports no binding
  * name.
  */
@@ -13,6 +13,7 @@
 using FendeVan.Core.Workflows.V2.PolicyProducts.CoverageProducts.Filters;
 using FendeVan.Core.Workflows.V2.PolicyProducts.CovOptionProducts.Filters;
 using FendeVan.Core.Workflows.V2.PolicyProducts.UnderwritingClassProducts.Filters;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using FendeVan.Core.Models.ACORD2;
@@ -28,14 +29,12 @@
     {
         private readonly IKernel _kernel;
         /// <summary>
-        /// Values are stored as object so one dictionary can serve every T. The cast on return
-        /// recovers the typed interface, so a name cached with one T and later requested with
-        /// another T throws InvalidCastException.
+        /// One cache by requested name for each closed filter interface. Values are stored as
+        /// object, but each one was resolved as the interface it is filed under, so the cast on
+        /// return is safe and the same name can be cached for several T.
         /// </summary>
-        private readonly ConcurrentDictionary<string, object> _underwritingClassProductFilters = new ConcurrentDictionary<string, object>();
-        private readonly ConcurrentDictionary<string, object> _jurisdictionApprovalFilters = new ConcurrentDictionary<string, object>();
-        private readonly ConcurrentDictionary<string, object> _covOptionProductFilters = new ConcurrentDictionary<string, object>();
-        private readonly ConcurrentDictionary<string, object> _coverageProductFilters = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, object>> _filtersByInterface =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, object>>();
 
         public PolicyProductFiltersHelper(IKernel kernel)
         {
@@ -51,23 +50,8 @@
         /// </summary>
         public ICoverageProductFilter<T> GetCoverageProductFilterByName<T>(string filterName)
         {
-            if (!_coverageProductFilters.ContainsKey(filterName))
-            {
-                // Checking CanResolve first makes an unknown name return null instead of letting
-                // Get throw an activation exception.
-                if (!_kernel.CanResolve<ICoverageProductFilter<T>>(filterName))
-                    return null;
-
-                var filter = _kernel.Get<ICoverageProductFilter<T>>(filterName);
-                var filterKey = filter.GetBindingAttributeNames()?.FirstOrDefault();
-                if (filterKey == null)
-                    return null;
-                // TryAdd keeps any entry already present, so if two threads resolve the same name
-                // at once, the first stored instance wins and the other is discarded.
-                _coverageProductFilters.TryAdd(filterKey, filter);
-            }
-
-            return (ICoverageProductFilter<T>) _coverageProductFilters[filterName];
+            return GetFilterByName<ICoverageProductFilter<T>>(filterName,
+                filter => filter.GetBindingAttributeNames()?.FirstOrDefault() != null);
         }
 
         /// <summary>
@@ -76,19 +60,8 @@
         /// </summary>
         public ICovOptionProductFilter<T> GetCovOptionProductFilterByName<T>(string filterName)
         {
-            if (!_covOptionProductFilters.ContainsKey(filterName))
-            {
-                if (!_kernel.CanResolve<ICovOptionProductFilter<T>>(filterName))
-                    return null;
-
-                var filter = _kernel.Get<ICovOptionProductFilter<T>>(filterName);
-                var filterKey = filter.GetBindingAttributeNames()?.FirstOrDefault();
-                if (filterKey == null)
-                    return null;
-                _covOptionProductFilters.TryAdd(filterKey, filter);
-            }
-
-            return (ICovOptionProductFilter<T>)_covOptionProductFilters[filterName];
+            return GetFilterByName<ICovOptionProductFilter<T>>(filterName,
+                filter => filter.GetBindingAttributeNames()?.FirstOrDefault() != null);
         }
 
         /// <summary>
@@ -97,19 +70,8 @@
         /// </summary>
         public IUnderwritingClassProductFilter<T> GetUnderwritingClassProductFilterByName<T>(string filterName)
         {
-            if (!_underwritingClassProductFilters.ContainsKey(filterName))
-            {
-                if (!_kernel.CanResolve<IUnderwritingClassProductFilter<T>>(filterName))
-                    return null;
-
-                var filter = _kernel.Get<IUnderwritingClassProductFilter<T>>(filterName);
-                var filterKey = filter.GetBindingAttributeNames()?.FirstOrDefault();
-                if (filterKey == null)
-                    return null;
-                _underwritingClassProductFilters.TryAdd(filterKey, filter);
-            }
-
-            return (IUnderwritingClassProductFilter<T>) _underwritingClassProductFilters[filterName];
+            return GetFilterByName<IUnderwritingClassProductFilter<T>>(filterName,
+                filter => filter.GetBindingAttributeNames()?.FirstOrDefault() != null);
         }
 
         /// <summary>
@@ -118,22 +80,33 @@
         /// </summary>
         public IJurisdictionApprovalFilter<T> GetJurisdictionApprovalFilterByName<T>(string filterName)
         {
-            if (!_jurisdictionApprovalFilters.ContainsKey(filterName))
-            {
-                if (!_kernel.CanResolve<IJurisdictionApprovalFilter<T>>(filterName))
-                    return null;
-
-                var filter = _kernel.Get<IJurisdictionApprovalFilter<T>>(filterName);
-                var filterKey = filter.GetBindingAttributeNames()?.FirstOrDefault();
-                if (filterKey == null)
-                    return null;
-                _jurisdictionApprovalFilters.TryAdd(filterKey, filter);
-            }
-
-            return (IJurisdictionApprovalFilter<T>) _jurisdictionApprovalFilters[filterName];
+            return GetFilterByName<IJurisdictionApprovalFilter<T>>(filterName,
+                filter => filter.GetBindingAttributeNames()?.FirstOrDefault() != null);
         }
 
 
         #endregion
+
+        private TFilter GetFilterByName<TFilter>(string filterName, Func<TFilter, bool> reportsBindingName)
+            where TFilter : class
+        {
+            var filters = _filtersByInterface.GetOrAdd(typeof(TFilter), _ => new ConcurrentDictionary<string, object>());
+            object cached;
+            if (filters.TryGetValue(filterName, out cached))
+                return (TFilter) cached;
+
+            // Checking CanResolve first makes an unknown name return null instead of letting
+            // Get throw an activation exception.
+            if (!_kernel.CanResolve<TFilter>(filterName))
+                return null;
+
+            var resolved = _kernel.Get<TFilter>(filterName);
+            if (!reportsBindingName(resolved))
+                return null;
+
+            // GetOrAdd keeps any entry already present, so if two threads resolve the same name
+            // at once, the first stored instance wins and the other is discarded.
+            return (TFilter) filters.GetOrAdd(filterName, resolved);
+        }
     }
 }
